When a reliable socket stops reading, all that remains visible is that it is no longer connected. A peer that closes cleanly between packets, one that goes away halfway through a packet so that the packet is lost, a read that fails, and a close from our own side all look the same. Code deciding whether to reconnect, resend or stay quiet has to guess. Let callers ask the socket which of these ended the reading. The answer must be available by the time the read loop marks the socket unconnected, and must start afresh whenever reading starts again. Existing connection behaviour and log messages stay as they are.

The read loop asks ReadAtLeast for RECEIVE_BUFFER_SIZE bytes and passes false for the last argument, so a peer that closes early produces a short count instead of an exception. Everything that is not a full buffer lands in the else branch, and that branch does one thing: it sets connected to false. A read that throws clears the same field in its catch block, and so do the outer catch and the finally block. By the time the thread is gone, four different endings have been folded into one boolean.

The information exists at the moment of the ending and is then dropped. The received count separates a close on a packet boundary from a close inside a packet, the catch block knows that a read failed, and closing tells whether this side asked for it. The error text does go to the Unity log, but a program cannot sensibly act on that, and a short read leaves no message of its own in the else branch. So I want the loop to record a reason where it already makes the distinction, and a read-only property, LastReadEnd, to hand it out.

I prefer an enum with a property to a new listener callback. The comment in the catch block says that the field is assigned directly so that listeners are not notified of the disconnect, and changing that would reach every listener in the program. A property is purely additive: the code that writes new ReliableSocket() and the test that calls ConnectSocket on a loopback address compile and run as before. I nest the enum in the class because it describes this loop and nothing else.

Order matters, because the read thread writes the value and some other thread reads it. If the reason were only filled in at the very end, a caller that sees connected turn false could still find None. So each place in the loop that clears connected sets the reason first, and the backing field is volatile so that the write is seen promptly and in that order. The finally block follows the same order for anything that gets that far without a reason.

Two cases need care. Closing our own socket while a read is waiting probably makes that read throw, and calling that a failure would mislead, so the catch block picks ClosedLocally when closing is set and Failed otherwise. That relies on closing being set before the socket is actually shut, which still has to be checked in the base class. Second, the else branch is probably also reached after a read that threw, so it only chooses a reason while the value is still None and cannot overwrite the one from the catch block.

Take a peer that sends 300 bytes of a longer frame and then closes. Today received is 300, the else branch sets connected to false, and nothing tells the caller that a packet was cut off. With the new property the same input gives PartialPacket. If the peer closes right after a complete frame, the next read returns 0; today that again yields only connected being false, while LastReadEnd will say PeerClosed. In both cases connected still ends up false, so code that looks only at that notices no difference.

The remaining exits are quieter. If the loop condition simply stops holding, no read has set a reason, so the value becomes ClosedLocally just before the thread's closing debug message. A SocketException that reaches the outer catch is recorded as Failed, and any other exception passing through the finally block gets the same value. WaitForData resets the value to None when it starts, so a second run on the same object does not keep the answer from the first.

A test should pin down the two peer cases over loopback: close after a whole frame and expect PeerClosed, close after part of one and expect PartialPacket. Each should wait for the socket to become unconnected and then read the property at once, which also exercises the ordering. A third should close from our side during a waiting read and expect ClosedLocally, since that is the case resting on the base class. It is also worth asserting None while the connection is still open.

@@ -25,6 +25,29 @@
 		protected NetworkStream stream;
 
 		private Thread thread;
+
+		/// <summary>
+		/// The ways in which the read loop can end
+		/// </summary>
+		public enum ReadEnd
+		{
+			None,          // reading has not ended, or never started
+			ClosedLocally, // this side stopped reading
+			PeerClosed,    // the peer closed between two packets
+			PartialPacket, // the peer closed inside a packet, which was discarded
+			Failed         // reading or handling a packet threw
+		}
+
+		// Written by the read thread and read by others.
+		private volatile ReadEnd readEnd = ReadEnd.None;
+
+		/// <summary>
+		/// Why reading stopped. Set before the read loop clears connected.
+		/// </summary>
+		public ReadEnd LastReadEnd
+		{
+			get { return readEnd; }
+		}
 
 		public ReliableSocket()
 			: base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
@@ -130,6 +153,7 @@
 			log.Warn("Reliable socket trying to Wait for data");
 
 			int received = 0;
+			readEnd = ReadEnd.None;
 			try
 			{
 
@@ -141,6 +165,8 @@
 						received = stream.ReadAtLeast(receiveBuffer, RECEIVE_BUFFER_SIZE, false);
 					}catch(Exception e){
 						UnityEngine.Debug.LogError("Problem reading from NetworkStream "+e.Message);
+						// Closing this side can also make a waiting read throw.
+						readEnd = closing ? ReadEnd.ClosedLocally : ReadEnd.Failed;
 						// Assigns the field directly, so listeners are not notified of the
 						// disconnect.
 						connected = false;
@@ -157,10 +183,23 @@
 					}
 					else
 					{
+						// A read that threw has set its reason already.
+						if (readEnd == ReadEnd.None)
+						{
+							if (closing)
+								readEnd = ReadEnd.ClosedLocally;
+							else
+								readEnd = received > 0 ? ReadEnd.PartialPacket : ReadEnd.PeerClosed;
+						}
 						connected = false;
 					}
 
 					Thread.Sleep(1);
+				}
+				// No read ended the loop, so this side did.
+				if (readEnd == ReadEnd.None)
+				{
+					readEnd = ReadEnd.ClosedLocally;
 				}
 					log.Debug("Killing Reliable Read Thread");
 				
@@ -168,10 +207,16 @@
 			catch (SocketException e)
 			{
 				log.Error("Problem reading from NetworkStream (" + e.ErrorCode + ") - " + e.Message);
+				readEnd = ReadEnd.Failed;
 				connected = false;
 			}
 			finally
 			{
+				// Still unset only when some other exception is passing through.
+				if (readEnd == ReadEnd.None)
+				{
+					readEnd = ReadEnd.Failed;
+				}
 				connected = false;
 				UnityEngine.Debug.Log("Closed reliable thread successfully");
 			}
